In the floor display, whether the lift runs fast is checked by comparing the untyped `schnell` property with `true` or `false` again in every rule, twelve times in all. The same is done for `bugelzu` in both Auto rules. The repetition buries the heights and keys that actually tell the rules apart, and makes it easy to miss a check on a new rule. The rules should read the two states once per frame, with no change to which clip plays when.

Each frame, Update reads `schnell` from the Hochfahrten component and `bugelzu` from Bugelreihe1. Both come back as plain `object` values through UnityRuntimeServices.GetProperty, so every rule that depends on them repeats `object.Equals(schnell, true)` or `object.Equals(schnell, false)`. There are six of each. The two Auto rules also repeat `object.Equals(bugelzusperre, true)`. Because of these long expressions, the fast and slow rule blocks look almost the same, and the parts that differ (height, key and clip) are hard to spot.

My plan is to compute three local bools right after the two properties are read: one for `schnell` equal to true, one for `schnell` equal to false, and one for `bugelzusperre` equal to true. Each uses exactly the comparison the rules use now. The rules then test these flags in place of the inline Equals calls.

I keep two separate flags for the fast and slow cases and do not write the slow one as the negation of the fast one. Today, a `schnell` that is null or not a boolean matches neither `object.Equals(schnell, true)` nor `object.Equals(schnell, false)`, so no fast or slow rule fires. The negated form would make every slow rule fire in that case. Keeping both comparisons preserves the current behaviour.

I also considered nesting the rules by height or by fast and slow, but that would cost more than it saves. The existing comment says that when several rules match, the last one played wins. That depends on the exact order of the flat list of ifs. For example, at 5.692112 with w and LeftShift held, the `fvbhoch_schnell_obenabsacken` rule comes right after the three fast rules for that height, before the other fast rules and the slow block, and has no speed check at all. Regrouping the rules would risk reordering that case. So every rule stays on its own line and in its place, the absacken rule keeps no speed test, and the comment stays accurate.

Two examples show nothing changes. With `schnell` boxed true, height 13.15754 and s held, the current lines play `fvuhoch_schnell_mitte`. The new lines do the same, because the fast flag is true and the slow flag is false. With `schnell` null, height 5.692112 and w held, neither speed rule fires now. Only `fvbhoch_schnell_obenabsacken` would play, and only if LeftShift is also down. In the new code both flags are false, so the result is identical. For the Auto rules, height 5.03145 with v held, `bugelzu` true and `AutoFahrfiguren.figur1` false still plays `fAuto2`. I leave the `figur1 == true` and `figur1 == false` tests as they are, because merging them would assume things about that static field's type.

Nothing outside Update changes. The class name, the clip names and the frame logic all stay the same, so the object wiring and the test expectations on `f`-prefixed clip starts keep working. A test should cover three things. A true `schnell` at each listed height with w or s must start the fast clip. A false `schnell` must start the slow one. A non-boolean `schnell` must start neither, just as it does now.

@@ -17,23 +17,28 @@
         float hoehe = GameObject.Find("GondelObject").transform.position.y;
         object schnell = UnityRuntimeServices.GetProperty(GameObject.Find("GondelObject").GetComponent("Hochfahrten"), "schnell");
         object bugelzusperre = UnityRuntimeServices.GetProperty(GameObject.Find("BugelObject1").GetComponent("Bugelreihe1"), "bugelzu");
+        // schnell and bugelzu arrive untyped; each flag compares the boxed value once, so a schnell
+        // that is neither true nor false still fires no schnell or langsam rule.
+        bool istSchnell = object.Equals(schnell, true);
+        bool istLangsam = object.Equals(schnell, false);
+        bool bugelGeschlossen = object.Equals(bugelzusperre, true);
         // All rules are tested each frame, and animation.Play stops other clips on the same layer,
         // so when several match the last one wins; e.g. at 5.692112 with w and LeftShift held,
         // schnell true ends on fvbhoch_schnell_obenabsacken, while schnell false ends on
         // fvbhoch_langsam_oben, whose rule comes later.
-        if (object.Equals(schnell, true) && hoehe == 5.692112f && Input.GetKey("w")) animation.Play("fvbhoch_schnell_oben");
-        if (object.Equals(schnell, true) && hoehe == 5.692112f && Input.GetKey("s")) animation.Play("fvbhoch_schnell_mitte");
-        if (object.Equals(schnell, true) && hoehe == 5.692112f && Input.GetKey("x")) animation.Play("fvbhoch_schnell_unten");
+        if (istSchnell && hoehe == 5.692112f && Input.GetKey("w")) animation.Play("fvbhoch_schnell_oben");
+        if (istSchnell && hoehe == 5.692112f && Input.GetKey("s")) animation.Play("fvbhoch_schnell_mitte");
+        if (istSchnell && hoehe == 5.692112f && Input.GetKey("x")) animation.Play("fvbhoch_schnell_unten");
         if (hoehe == 5.692112f && Input.GetKey("w") && Input.GetKey(KeyCode.LeftShift)) animation.Play("fvbhoch_schnell_obenabsacken");
-        if (object.Equals(schnell, true) && hoehe == 13.15754f && Input.GetKey("w")) animation.Play("fvuhoch_schnell_oben");
-        if (object.Equals(schnell, true) && hoehe == 13.15754f && Input.GetKey("s")) animation.Play("fvuhoch_schnell_mitte");
-        if (object.Equals(schnell, true) && hoehe == 32.96879f && Input.GetKey("w")) animation.Play("fvmhoch_schnell_oben");
-        if (object.Equals(schnell, false) && hoehe == 5.692112f && Input.GetKey("w")) animation.Play("fvbhoch_langsam_oben");
-        if (object.Equals(schnell, false) && hoehe == 5.692112f && Input.GetKey("s")) animation.Play("fvbhoch_langsam_mitte");
-        if (object.Equals(schnell, false) && hoehe == 5.692112f && Input.GetKey("x")) animation.Play("fvbhoch_langsam_unten");
-        if (object.Equals(schnell, false) && hoehe == 13.15754f && Input.GetKey("w")) animation.Play("fvuhoch_langsam_oben");
-        if (object.Equals(schnell, false) && hoehe == 13.15754f && Input.GetKey("s")) animation.Play("fvuhoch_langsam_mitte");
-        if (object.Equals(schnell, false) && hoehe == 32.96879f && Input.GetKey("w")) animation.Play("fvmhoch_langsam_oben");
+        if (istSchnell && hoehe == 13.15754f && Input.GetKey("w")) animation.Play("fvuhoch_schnell_oben");
+        if (istSchnell && hoehe == 13.15754f && Input.GetKey("s")) animation.Play("fvuhoch_schnell_mitte");
+        if (istSchnell && hoehe == 32.96879f && Input.GetKey("w")) animation.Play("fvmhoch_schnell_oben");
+        if (istLangsam && hoehe == 5.692112f && Input.GetKey("w")) animation.Play("fvbhoch_langsam_oben");
+        if (istLangsam && hoehe == 5.692112f && Input.GetKey("s")) animation.Play("fvbhoch_langsam_mitte");
+        if (istLangsam && hoehe == 5.692112f && Input.GetKey("x")) animation.Play("fvbhoch_langsam_unten");
+        if (istLangsam && hoehe == 13.15754f && Input.GetKey("w")) animation.Play("fvuhoch_langsam_oben");
+        if (istLangsam && hoehe == 13.15754f && Input.GetKey("s")) animation.Play("fvuhoch_langsam_mitte");
+        if (istLangsam && hoehe == 32.96879f && Input.GetKey("w")) animation.Play("fvmhoch_langsam_oben");
         if (hoehe == 62.75676f && Input.GetKey("e")) animation.Play("fvo_mitte");
         if (hoehe == 62.75676f && Input.GetKey("d")) animation.Play("fvo_unten");
         if (hoehe == 62.75676f && Input.GetKey("c")) animation.Play("fvo_basis");
@@ -41,8 +46,8 @@
         if (hoehe == 32.96879f && Input.GetKey("c")) animation.Play("fvm_basis");
         if (hoehe == 13.15754f && Input.GetKey("c")) animation.Play("fvu_basis");
         // These two pick the clip by the static AutoFahrfiguren.figur1 and also need bugelzu true.
-        if (hoehe == 5.03145f && Input.GetKey("v") && object.Equals(bugelzusperre, true) && AutoFahrfiguren.figur1 == true) animation.Play("fAuto1");
-        if (hoehe == 5.03145f && Input.GetKey("v") && object.Equals(bugelzusperre, true) && AutoFahrfiguren.figur1 == false) animation.Play("fAuto2");
+        if (hoehe == 5.03145f && Input.GetKey("v") && bugelGeschlossen && AutoFahrfiguren.figur1 == true) animation.Play("fAuto1");
+        if (hoehe == 5.03145f && Input.GetKey("v") && bugelGeschlossen && AutoFahrfiguren.figur1 == false) animation.Play("fAuto2");
         // y plays a separate absenken clip from each of the three upper heights.
         if (hoehe == 62.75676f && Input.GetKey("y")) animation.Play("fvo_basisabsenken");
         if (hoehe == 32.96879f && Input.GetKey("y")) animation.Play("fvo_mitteabsenken");
